The stream point mock used across our tests keeps a record of calls, but it says nothing when code under test attaches a handler to one of its events or detaches one. A view or dialog that never lets go of PCControlModeEntered or PCControlModeExited therefore goes unnoticed.

Let a test ask the mock to record these subscriptions alongside its other steps. Each step should show which event it was, whether the handler was attached or detached, and the handler itself. This must be opt-in: tests that do not ask for it must see exactly the steps they see today.

The mock exists so that a test can look back at what the code under test did to a stream point. The header comment spells out the rules: a method call adds a step with its name and arguments, and of the properties only the getters add steps. Events are the gap. The header says only that their handlers sit in private delegates and fire when the test calls the matching Raise method. The accessors bear that out: each add and remove is a single statement that changes the delegate, and nothing is recorded.

That matters because subscribing is one of the things a consumer does to a stream point, and forgetting to unsubscribe is an easy mistake to make. The stream point probably outlives most of the forms and views that listen to it, so a handler left behind keeps its owner alive and keeps reacting. Today a test can only get at this indirectly, by raising the event after disposal and looking for some side effect, and a handler that happens to do nothing visible slips through.

Two examples show the present behaviour. If a test attaches a handler h to PCControlModeEntered, the add accessor combines it into _event_PCControlModeEntered and no step appears. If the code then detaches h from PCControlModeExited by mistake, the remove accessor leaves that delegate as it was, because h was never in it, and again no step appears. The test sees the same empty record as it would for code that never touched the events.

I want the accessors to add steps of their own, but not unconditionally. Steps are an ordered record, and some existing tests probably compare that record or its length, so extra entries would break them for no reason of theirs. The mock is created in fixtures for views, diagnostics, monitoring and music, and those tests set things such as Sources or Configuration without expecting anything about events. So I add a write-only boolean, RecordEventSubscriptions, false by default, in the same shape as the write-only callback properties the header mentions. With it left alone, an accessor changes the delegate and records nothing, as now.

With the option on, the first example gives one step named add_PCControlModeEntered whose argument array holds h, and the mistaken detach gives a step named remove_PCControlModeExited, also holding h. Those are the names the .NET accessors themselves carry, so they tell apart both the event and the direction without any new vocabulary. The handler goes in as an argument because that is what the accessor receives. Delegates compare by target and method, so a test can check that the same handler that was attached is later detached.

I considered exposing a handler count or a yes/no property per event instead. That would answer whether anything is still attached, but not who attached it or in what order relative to EnterPCControlMode and the other calls. It would also be a second way of inspecting the mock next to the steps. A per-event callback would work too, but then every test that cares would have to build its own list. Recording steps fits what the class already does.

The four accessors would otherwise repeat the same check, so I put it in one small private method, AddSubscriptionStep, which takes the accessor name and the handler as a Delegate. That type covers both EventHandler and PromptAnsweredEventHandler. It builds the step from a name and an object array, which I expect is the same form the mocked methods without a result already use, so AbstractMock and ExecutionStep should need nothing new.

Order and locking deserve a thought. The accessor changes the delegate first and records afterwards, so a step always describes a subscription that has already taken effect. All four accessors are marked Synchronized, so the step is added while the lock on the instance is held. That keeps the change and its step together if two threads subscribe at once, and the comment above the first accessor should say so. I do not expect AddExecutionStep to wait on another thread, though that is worth a quick look.

A detach of a handler that was never attached still adds a step. I think that is right: the record says what the code asked for, and a mismatched detach is exactly the kind of slip a test may want to catch. A null handler is recorded as null for the same reason. The option is read on each call, so a test can let a fixture subscribe quietly, switch recording on, and watch only the part it cares about. Setting it adds no step itself.

A test should pin down four things: that with the default no step appears for attach or detach on either event; that with recording on, each of the four accessors adds one step with its own name and the handler as its argument; that a raised event still reaches an attached handler and no longer reaches a detached one; and that switching the option off again stops the recording. The header comment also needs a sentence on the new behaviour, since it is where a reader learns what produces steps.

@@ -4,7 +4,8 @@
  * callback set through a write-only property, then adds a step with the method name, its arguments
  * and any result. With no callback, GetDataProvider returns null. Properties are plain backing
  * fields that the test sets directly, and only their getters add steps. Events keep their handlers
- * in private delegates and fire only when the test calls the matching Raise method.
+ * in private delegates and fire only when the test calls the matching Raise method. Attaching or
+ * detaching a handler adds a step only while RecordEventSubscriptions is set to true.
  */
 using System;
 using Calbelia.Testing;
@@ -24,6 +25,19 @@
 		public delegate void EnterPCControlModeDelegate();
 		public delegate void ExitPCControlModeStringDelegate(string promptResult);
 		public delegate IDataProvider GetDataProviderStringDelegate(string className);
+		
+		/// <summary>
+		/// While true, each attach to or detach from an event adds a step named after the accessor,
+		/// e.g. "add_PCControlModeEntered", with the handler as its only argument. False by
+		/// default, so a test gets these steps only when it asks for them.
+		/// </summary>
+		private bool recordEventSubscriptions_ = false;
+		public bool RecordEventSubscriptions
+		{
+			// Read on every attach and detach, so a test can switch it on after its set-up code
+			// has subscribed. Setting it adds no step.
+			set { recordEventSubscriptions_ = value; }
+		}
 		
 		/// <summary>
 		/// Null by default, and stays null until the test assigns the write-only property below,
@@ -161,6 +175,18 @@
 		}
 
 
+		/// <summary>
+		/// Adds a step for an event accessor if the test asked for it. A detach is recorded even
+		/// when the handler was never attached, because the step shows what the caller asked for.
+		/// </summary>
+		private void AddSubscriptionStep(string accessorName, Delegate handler)
+		{
+			if (recordEventSubscriptions_)
+			{
+				AddExecutionStep(new ExecutionStep(accessorName, new object[]{ handler }));
+			}
+		}
+
 		#region event PCControlModeEntered
 		/// <summary>
 		/// Backing delegate for the event; it is null while no handler is attached.
@@ -169,11 +195,20 @@
 		public event EventHandler PCControlModeEntered
 		{
 
-			// Synchronized makes add and remove run one at a time under a lock on this instance.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add {_event_PCControlModeEntered +=  value;}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove {_event_PCControlModeEntered -=  value;}
+			// Synchronized makes add and remove run one at a time under a lock on this instance,
+			// which also keeps each change together with its step.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				_event_PCControlModeEntered +=  value;
+				AddSubscriptionStep("add_PCControlModeEntered", value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_event_PCControlModeEntered -=  value;
+				AddSubscriptionStep("remove_PCControlModeEntered", value);
+			}
 
 		}
 		
@@ -198,9 +233,17 @@
 		{
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add {_event_PCControlModeExited +=  value;}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove {_event_PCControlModeExited -=  value;}
+			add
+			{
+				_event_PCControlModeExited +=  value;
+				AddSubscriptionStep("add_PCControlModeExited", value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_event_PCControlModeExited -=  value;
+				AddSubscriptionStep("remove_PCControlModeExited", value);
+			}
 
 		}
 
